When a material's key frames are reloaded, or its list of material frames is refreshed, a failure partway leaves the material damaged: the old contents are already gone and the new ones are missing or incomplete. If key frames cannot be loaded, or the needed number of frames cannot be worked out, the material should keep what it had, and the original exception should still reach the caller.

Both rebuild methods destroy first and do the fallible work second. ReloadCKeyFrames clears CKeyFrames and then, inside the loop, turns each record into a wrapper with CKeyFrame.LoadFromEKeyFrame and adds it straight away. RefreshCMaterialFrame calls Clear and only then reads CMaterialFrameCount, in the loop condition. If a conversion or that read throws, the exception reaches the caller, but the collection has already lost its contents. The canvas form calls ReloadCKeyFrames and also searches CKeyFrames for the wrapper of a given record, so a half-filled list can turn one failure into a later, puzzling one.

Take a material with three wrappers whose second record makes LoadFromEKeyFrame throw. Today the clear runs, the first wrapper is added, the second conversion fails, and one wrapper remains. With the conversion done into a local list first, the same exception leaves before Clear is reached and all three old wrappers are still there. For the frames, take a list of 72 where reading CMaterialFrameCount throws: today 0 frames remain, while reading the count into a local before Clear keeps the 72. The read can plausibly fail, because a key frame gets its FPS through its material's CSence, and the end index behind the count probably depends on that. Key frames also index into CMaterialFrames, so an emptied list would probably break them next.

I prefer reordering to catching and restoring. A catch block would need a copy of the old items and would have to add them back through Add, which has effects of its own on each item. I also don't want to wrap the exception in a new type: callers may depend on what they receive now, and the original stack trace already points at the failing call. Preparing first needs neither, and costs only a temporary list and an integer. The list needs System.Collections.Generic, which means one more using directive.

Success should look the same as before. The wrappers are created in record order and added in that order through the same Add, so each still gets whatever Add gives it. An empty KeyFrames still ends in an empty collection. A count of 48 still yields 48 fresh frames, and a count of 0 yields none. The count is now read once instead of on every pass, which is safe as long as it does not depend on the frames being created; it probably rests on the key frames alone, but I should confirm that. I should also check that LoadFromEKeyFrame does not rely on the old wrappers having been cleared. It takes only the record, so that seems unlikely.

The guarantee covers the preparation and not the final phase: if Clear or Add itself threw, the collection could still end up partial. The summary on ReloadCKeyFrames should therefore promise only that a record that fails to load leaves the old wrappers in place. Tests should pin down that a failing second record keeps the same old wrapper instances and lets the original exception through, that a failing count keeps the same frame instances, and that successful runs still replace every item in order.

@@ -7,6 +7,7 @@
  */
 using GlobalPublic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,13 +86,23 @@
         /// <summary>
         /// Discards the old key frame wrappers and their tween animations. The new wrappers start
         /// with empty frame lists, so ResetCMaterialFrame is needed again before they show frames.
+        /// If a record fails to load, the exception goes to the caller and the old wrappers stay
+        /// in place.
         /// </summary>
         public void ReloadCKeyFrames()
         {
-            this.CKeyFrames.Clear();
+            // Load every wrapper before touching the collection, so that a failing record cannot
+            // leave it half filled.
+            List<CKeyFrame> loadedKeyFrames = new List<CKeyFrame>();
             foreach (GlobalPublic.EKeyFrame item in eMaterial.KeyFrames)
             {
-                this.CKeyFrames.Add(CKeyFrame.LoadFromEKeyFrame(item));
+                loadedKeyFrames.Add(CKeyFrame.LoadFromEKeyFrame(item));
+            }
+
+            this.CKeyFrames.Clear();
+            foreach (CKeyFrame cKeyFrame in loadedKeyFrames)
+            {
+                this.CKeyFrames.Add(cKeyFrame);
             }
         }
 
@@ -170,8 +181,11 @@
             {
                 // Every existing frame is dropped and replaced with new, empty ones. Key frames
                 // that still list the old frames must be reset afterwards.
+                // The count is read before the list is cleared: if reading it throws, the
+                // existing frames stay in place.
+                int frameCount = this.CMaterialFrameCount;
                 this.Clear();
-                while (this.CMaterialFrameCount > this.Count)
+                while (frameCount > this.Count)
                 {
                     CreateNew();
                 }
